Every action of the PecParGestDescarte controller carries its own full copy of the code that turns a module failure into a status code and body. The five copies must agree, yet nothing keeps them that way, and the explanation of the 500 fallback and of how a 412 reaches the caller sits only in the list action. Please give that translation a single home that all five actions share, so that it can be read and changed once. Routes, signatures, status codes and response bodies must stay as they are for callers.

Each of the five actions does one thing of its own: it calls one method on `modulo`. Around that call sits the same frame every time. A `try` wraps the result in `Ok`, and a `catch (Exception ex)` asks `RetornaMensagemDeErro` for a message, then answers with `StatusCode(message.StatusCode ?? 500, message.Value)`. Only the module call differs between list, fetch, create, update and delete, so most of each body is repetition.

The cost is less the length than the agreement the copies need. The comment in the list action says that every action uses the same wrapper, but that is only true by convention. If somebody changes the fallback or the body in one action and forgets another, the code still compiles, and two endpoints of the same resource start to report the same failure differently. The knowledge is also uneven: the list action explains the 500 fallback and the route by which a 412 can arrive, while update and delete, where a missing record is the more natural case, have the bare code with no explanation.

I want the translation to exist once, as a private method on the controller that takes the module call as a delegate. I call it `RespondeComResultado`. It invokes the delegate inside the `try`, passes the result to `Ok`, and holds the only `catch`. Each action is then left with its signature, any comment that belongs to that action alone, and one return statement that names the module call. Being private, the method does not become an endpoint, because only public controller methods are treated as actions.

The delegate matters because of when the work happens. If an action evaluated the module call first and handed over the finished value, an exception would be thrown before the shared method was entered, and nothing would catch it. With a lambda, the call runs inside the `try`, just as it does today. The update action shows this best: it reads `Registro.NovosDadosRegistro` and `Registro.IdentificadorRegistro` as arguments inside its `try`, so a failure while reading them is translated too. Keeping both reads inside the lambda preserves that.

For the signature I choose a generic `Func<T>` going in and a plain `ActionResult` coming out. The type parameter is inferred from whatever the module method returns, so I make no assumption about that type. `Ok` accepts any object today, and the lambda accepts any return type in the same way. If the method returned `ActionResult<T>` instead, the module's return type would have to match each action's declared type exactly, which is probably the case but is not something I need to rely on.

Returning `ActionResult` also fits the declared types of the actions. Both `Ok` and `StatusCode` with a value produce objects that derive from `ActionResult`, and `ActionResult<T>` converts implicitly from that base class. The actions already lean on this conversion when they return those two results directly, so the public signatures stay as they are, and so does what an API description generator reads from them.

The obvious alternative in ASP.NET Core is an exception filter, or middleware for the whole application. I decide against both here. An exception filter also covers controller creation and model binding, which is wider than the present `try`. The module is built in a field initialiser, so a failure in its constructor happens before any action body runs and is not translated today; a filter could begin to translate it. That may be desirable one day, but it changes the result for callers, and this task asks for the opposite. A private method covers exactly the stretch of code that the five `try` blocks cover now.

A delete makes a good concrete case. Say a request asks to delete Id 7, and the module throws something that the exception manager maps to 412. Under the present lines, the `catch` in the delete action receives it, `message.StatusCode` is 412, and the caller gets 412 with `message.Value` as the body. Under the new lines, the lambda throws inside the shared method, the single `catch` receives the same exception, and the same expression gives 412 with the same value. If the manager supplies no status code, the `??` yields 500 in both versions.

The success path is just as direct. When `CriaRegistroPecParGestDescarte` returns its message, the present action passes it to `Ok` and answers 200 with that text. The new one passes the same returned value to `Ok` one call deeper, with the same outcome. A module method that returns null still hands null to `Ok`, so whatever the framework makes of that today it goes on making.

Some failures never enter this path, and that should stay so. The delete action's comment records that a route value which does not parse as a `long` gets a 400 before the action runs. A request for `ExcluiRegistro/abc` therefore never reaches the old `try` and will not reach the shared method either. Likewise, if `RetornaMensagemDeErro` itself threw, the exception would leave the `catch` in both versions.

One small difference deserves care. The stack trace of a caught exception will show the lambda and the shared method where it now shows only the action as the catching frame. The status code does not depend on that. If the exception manager copies a stack trace into the body, though, that part of the text would differ by a frame or so. I expect the description to come from the exception's message, but this still has to be checked in the manager before anyone claims that the bodies match byte for byte.

The comments have to move with the code. The two in the list action describe the wrapper and the 500 fallback, so they belong in the shared method, where they now speak for all five actions. The remark about POST versus GET, the one about the two parts of the update model, and the one about binding the Id each concern a single action, so they stay where they are. Leaving the wrapper comment in the list action would make it describe code that no longer sits beside it.

The rewrite has a limit. All five module calls are synchronous as they are used here, and the shared method is synchronous too. If the module ever gains methods that return a `Task`, passing one through `Func<T>` would put the task itself into `Ok`, and its failure would bypass the `catch`. The present pattern has the same trap if the await is forgotten, so nothing gets worse, but an asynchronous counterpart would be needed at that point. I prefer not to build one before there is a caller.

For tests, I would pin the behaviour at the HTTP level, since the module is created by the controller and cannot be swapped from outside. The useful checks are that each of the five routes still answers 200 on success, that update and delete of a missing record give the same status and body as before, and that a non-numeric Id on delete still gives 400. One failing call per action is worth having, because it proves that each module call really runs inside the shared `try` and not ahead of it.

@@ -24,6 +24,34 @@
     private readonly PecParGestDescarteModulo modulo = new PecParGestDescarteModulo();
 
     /// <summary>
+    /// Runs one module call and turns its outcome into the HTTP response of the action. Every
+    /// action answers through this method, so a failure is reported the same way by all of them.
+    /// </summary>
+    /// <typeparam name="T">Type returned by the module call, inferred from the lambda.</typeparam>
+    /// <param name="operacao">
+    /// The module call. It must be passed as a lambda and not as a finished value, because only
+    /// what runs inside this method has its exceptions translated.
+    /// </param>
+    /// <returns>200 with the result of the call, or the translated error.</returns>
+    private ActionResult RespondeComResultado<T>(Func<T> operacao)
+    {
+        // Any exception from the module becomes a status code plus a body from the exception
+        // manager, and does not reach the framework's default error handling.
+        try
+        {
+            return Ok(operacao());
+        }
+        catch (Exception ex)
+        {
+            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+            // If the exception manager gives no status code, 500 is used. This is how the
+            // documented 412 for a missing record can reach the caller, as long as the module
+            // throws something the manager maps to 412.
+            return StatusCode(message.StatusCode ?? 500, message.Value);
+        }
+    }
+
+    /// <summary>
     /// Lista Registros da Tabela PecParGestDescarte.
     /// </summary>
     /// <returns>Lista de Registros da Tabela PecParGestDescarte.</returns>
@@ -34,21 +62,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<List<PecParGestDescarteModel>> ListaRegistrosPecParGestDescarte(int Empresa, int Revenda)
     {
-        // Every action uses the same wrapper. Any exception from the module becomes a status code
-        // plus a body from the exception manager, and nothing escapes to the framework's default
-        // error handling.
-        try
-        {
-            return Ok(modulo.ObterListaPecParGestDescarte(Empresa, Revenda));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            // If the exception manager gives no status code, 500 is used. This is how the
-            // documented 412 for a missing record can reach the caller, as long as the module
-            // throws something the manager maps to 412.
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+        return RespondeComResultado(() => modulo.ObterListaPecParGestDescarte(Empresa, Revenda));
     }
 
     /// <summary>
@@ -63,17 +77,9 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<PecParGestDescarteModel> ObtemRegistroPecParGestDescarte(PecParGestDescarteBaseModel Identificador)
     {
-        try
-        {
-            // This is a POST rather than a GET because the key is sent as a body model, not in the
-            // route.
-            return Ok(modulo.ObterRegistroPecParGestDescarte(Identificador));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+        // This is a POST rather than a GET because the key is sent as a body model, not in the
+        // route.
+        return RespondeComResultado(() => modulo.ObterRegistroPecParGestDescarte(Identificador));
     }
 
     /// <summary>
@@ -87,15 +93,7 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<string> CriaRegistroPecParGestDescarte(PecParGestDescarteModel Registro)
     {
-        try
-        {
-            return Ok(modulo.CriaRegistroPecParGestDescarte(Registro));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+        return RespondeComResultado(() => modulo.CriaRegistroPecParGestDescarte(Registro));
     }
 
     /// <summary>
@@ -111,18 +109,10 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<string> AlteraRegistroPecParGestDescarte(PecParGestDescarteEstruturaUpdateModel Registro)
     {
-        try
-        {
-            // The update model carries two parts. The identifier chooses the row to change, and
-            // the new data replaces it, so a key can be changed by sending a different identifier
-            // and new data.
-            return Ok(modulo.AlteraRegistroPecParGestDescarte(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+        // The update model carries two parts. The identifier chooses the row to change, and
+        // the new data replaces it, so a key can be changed by sending a different identifier
+        // and new data.
+        return RespondeComResultado(() => modulo.AlteraRegistroPecParGestDescarte(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
     }
 
     /// <summary>
@@ -138,16 +128,8 @@
     [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
     public ActionResult<string> ExcluiRegistroPecParGestDescarte(long Id)
     {
-        try
-        {
-            // The route segment is bound to a long. A value that does not parse as a long fails
-            // model binding, and because of ApiController this returns 400 before this code runs.
-            return Ok(modulo.ExcluiRegistroPecParGestDescarte(Id));
-        }
-        catch (Exception ex)
-        {
-            var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-            return StatusCode(message.StatusCode ?? 500, message.Value);
-        }
+        // The route segment is bound to a long. A value that does not parse as a long fails
+        // model binding, and because of ApiController this returns 400 before this code runs.
+        return RespondeComResultado(() => modulo.ExcluiRegistroPecParGestDescarte(Id));
     }
 }
